The dossier reads its verdict files again on each draw, and there are tests for that with verdicts.json: a rewrite shows the new rank and a deleted file turns the box off. Nothing checks the same for panel.json. If a changed depth chart were never picked up, a player's rotation line and notes would go stale and no test would fail. Add a case that proves a rewritten panel file is read on the next draw.

Profile writes panel.json through Write, which gives the file a modification time of its own. The header says the verdict files are read only on a draw, so any test that rewrites one has to call Redraw before it asserts. The verdicts file is already checked this way twice: ARewrittenVerdictsFile… rewrites it and expects the new "#1 for Creative 10" head, and APlayerOnNoList… deletes it and expects the box to turn off. panel.json is only ever written once, at the start of a fresh Profile. If the dossier cached the depth chart and never read it again, every test would still pass.

OneOfOursShowsHisRotationLineAndNotes already holds the panel JSON I need as a local const, with FIRST and SECOND as placeholders and UID in the squad entry. Its two Profile calls already pin down what both orderings draw. I will move that JSON out into a class-level const next to the test, named Depth in the style of Listed, so the new case uses the same document instead of a copy. The existing test then calls Depth.Replace exactly as it called panel.Replace, and its assertions do not change. The raw string's content is indented relative to its closing quotes, so moving it out one level does not change the JSON.

The new test starts the way the first half of the existing test does. The verdicts mark the player as one of ours, and the panel puts him second with FIRST as "1", so the head reads "Behind Rossi at AMC · 20%". It then rewrites panel.json with the order swapped. FIRST becomes the player's uid and SECOND becomes "2", and it calls Redraw. Write does not replace the UID placeholder itself, since Profile does that. So the new text needs a final Replace("UID", uid), and that also fixes the squad entry. After the redraw the head must read "First choice at AMC · 72% of minutes", and the why line must read "His contract ends · Loan him out". Those are the values the existing test already expects for this ordering when it comes from a fresh Profile.

Here is one example. Today, a cached panel would leave "Behind Rossi at AMC · 20%" and "Injured · Loan him out" on screen after the rewrite, and no test notices. With the new case, those stale texts fail the head assertion, and only a fresh read of the file passes. Checking the why line as well shows that the notes are worked out again from the new file, not just the share.

I am leaving out a deletion case for panel.json. The verdicts file has a defined off state, but for a missing panel nothing here says what the dossier should draw, and guessing would pin down behaviour that nobody decided on. The Redraw helper already guarantees a draw, so the new case needs no extra frames.

@@ -169,22 +169,27 @@
         Assert.True(Text(host, "dossier-v-fee") == "€19M" && Shown(host, "dossier-v-fee"));
     }
 
+    /// <summary>
+    /// One depth chart at AMC, with FIRST and SECOND standing for the two players' uids and "UID"
+    /// in a squad entry. The shared note gives Rossi the contract and Bianchi the injury.
+    /// </summary>
+    const string Depth = """
+        { "depth": [ { "pos": "AMC", "players": [ { "uid": "FIRST", "name": "Marco Rossi", "share": 72 }, { "uid": "SECOND", "name": "Luca Bianchi", "share": 20 } ],
+                       "notes": [ "Marco Rossi's contract ends; Luca Bianchi is injured" ] } ],
+          "sections": [ { "entries": [ { "row": { "kind": "squad", "uid": "UID" }, "market": "Loan him out" } ] } ] }
+        """;
+
     [Fact]
     public void OneOfOursShowsHisRotationLineAndNotes()
     {
-        const string panel = """
-            { "depth": [ { "pos": "AMC", "players": [ { "uid": "FIRST", "name": "Marco Rossi", "share": 72 }, { "uid": "SECOND", "name": "Luca Bianchi", "share": 20 } ],
-                           "notes": [ "Marco Rossi's contract ends; Luca Bianchi is injured" ] } ],
-              "sections": [ { "entries": [ { "row": { "kind": "squad", "uid": "UID" }, "market": "Loan him out" } ] } ] }
-            """;
         // Here the shown player is the second entry, with a share of 20. He gets the "Behind … ·
         // 20%" line, and only the injured part of the shared note applies to him.
-        var (host, _) = Profile(verdicts: """{ "ours": { "UID": {} } }""", panel: panel.Replace("FIRST", "1").Replace("SECOND", "UID"));
+        var (host, _) = Profile(verdicts: """{ "ours": { "UID": {} } }""", panel: Depth.Replace("FIRST", "1").Replace("SECOND", "UID"));
         Assert.Equal("Behind Rossi at AMC · 20%", Text(host, "dossier-v-head"));
         Assert.Equal("Injured · Loan him out", Text(host, "dossier-v-why"));
         Assert.False(Shown(host, "dossier-v-pill"));
 
-        (host, _) = Profile(verdicts: """{ "ours": { "UID": {} } }""", panel: panel.Replace("FIRST", "UID").Replace("SECOND", "2"));
+        (host, _) = Profile(verdicts: """{ "ours": { "UID": {} } }""", panel: Depth.Replace("FIRST", "UID").Replace("SECOND", "2"));
         // As first choice he gets the minutes share, and only the contract part of the note
         // applies to him.
         Assert.Equal("First choice at AMC · 72% of minutes", Text(host, "dossier-v-head"));
@@ -229,6 +234,19 @@
     }
 
     [Fact]
+    public void ARewrittenPanelFileIsReadAgainOnTheNextDraw()
+    {
+        var (host, uid) = Profile(verdicts: """{ "ours": { "UID": {} } }""", panel: Depth.Replace("FIRST", "1").Replace("SECOND", "UID"));
+        Assert.Equal("Behind Rossi at AMC · 20%", Text(host, "dossier-v-head"));
+        // Swapping the order makes him first choice. Write does not fill in "UID", so the id is
+        // replaced here, and only a redraw can read the new file.
+        Write("panel.json", Depth.Replace("FIRST", "UID").Replace("SECOND", "2").Replace("UID", uid));
+        Redraw(host);
+        Assert.Equal("First choice at AMC · 72% of minutes", Text(host, "dossier-v-head"));
+        Assert.Equal("His contract ends · Loan him out", Text(host, "dossier-v-why"));
+    }
+
+    [Fact]
     public void TheDirectorsChipNamesHimAndAskPressesItsButton()
     {
         var (host, _) = Profile(verdicts: Listed);
